The result screen touches the collectible icons far more often than it needs to. Every request to show the current icon first switches off every icon in the list. That request comes from the result screen itself and again from Animate or Skip. Each Animate run also allocates a fresh one-second wait object. As the icon list grows, this per-screen work grows with it for no benefit. Showing and hiding the collectible icon should cost about the same whatever the list size. The icon that ends up visible, the labels and the timing must not change.

Today HideIcons walks the whole collectibleIcons list and calls SetActive(false) on every non-null entry. SetIcon always starts by calling HideIcons, then reads CurrentCollectible and turns on at most one icon. Animate and Skip both call SetIcon. The result screen calls HideIcons and SetIcon directly as well. So one showing of the panel makes several full passes over the list, and each pass switches off icons that are already off. Only one icon is ever turned on at a time, so after the first full pass there is at most one icon that can need hiding.

Animate also does `yield return new WaitForSeconds(1f)` on every run. That is a small heap allocation each time the panel animates. The delay never varies, so one shared instance does the same job without the garbage.

The cause of the repeated walks is that the class keeps no memory of what it left on screen. It only knows that it may have turned some icon on, so every hide must assume any icon could be active. If I record which icon SetIcon turned on, and whether a full pass has already left all the others off, a later hide only needs to switch off that one recorded icon. A later SetIcon for the same index needs to do nothing at all.

I could instead remember only the index that was shown and compare indices. But the list is a public serialized field, and an index says nothing reliable if entries move. Holding the GameObject itself means I switch off exactly the object I turned on. Unity's overloaded null comparison also makes a destroyed icon read as null, so I can guard it the same way the existing loops guard their entries. To notice a list that has been replaced or resized, I also store the list count at the last full pass. While the count still matches, I trust the bookkeeping. As soon as it differs, or before any full pass has happened, while the count is still -1, HideIcons walks every icon exactly as it does now. That first full walk matters, because icons may well be left active in the scene, so the starting state is unknown.

Reset already makes a full pass with SetActiveRecursively(false). I leave that call alone, because it also switches off the icons' children and changing that would change what the result screen shows. After that loop every icon is known to be off, so Reset records the current count and clears the shown icon. Its comment still contrasts it with HideIcons deactivating only icon objects, which stays true. I add that the pass also leaves every icon known to be hidden.

SetIcon gets a fast path through a small private check. The check passes only when gotCollectible is true, the known count matches the list, the index is in range from 0 up to but excluding the count, the entry at that index is the recorded icon, and that icon is still activeSelf. The activeSelf test costs almost nothing. It also means that if something outside this class switched the shown icon off, SetIcon falls through and turns it on again as it does today. Otherwise SetIcon runs as before. It calls HideIcons, keeps the same two early returns, then turns the icon on and records it. The one-line comment about an index past the list, or an unearned collectible, leaving every icon hidden instead of throwing is still accurate.

Reading CurrentCollectible now happens before HideIcons instead of after it. The getter is probably a plain property with no side effects, so the order should not matter. Nothing in this class changes the index in between either way. The header note, that text and icon agree only while the index stays the same between Update and SetIcon, still holds. Both still read the manager separately.

Error cases have to behave as they do now. A negative index fails the range check in the fast path, so SetIcon falls through to HideIcons and then the list indexer throws, exactly as before. A null entry at the current index is never recorded, so it never matches the fast path. SetActive(true) on it fails the same way it does today, and nothing gets recorded. An index at or past the count hides and returns, unchanged. When the collectible was not earned, the fast path is skipped and HideIcons switches off whatever was recorded, so every icon ends up off, as now.

One case I accept. With the new bookkeeping, an icon turned on by code outside this class, while the count stays the same, is not caught by the fast HideIcons. The same goes for an entry swapped for another object at the same count. As far as the program goes, only this class turns the icons on, and Reset runs a full pass that puts the state right again before the panel is reused. That trade is what removes the repeated walks.

An example with five icons, gotCollectible true and CurrentCollectible 2, shown through Skip. Today the result screen's HideIcons makes 5 SetActive(false) calls. Its SetIcon makes 5 more plus one SetActive(true). Skip's SetIcon makes another 5 plus one SetActive(true). That is 15 deactivations and 2 activations. With the new lines, the first HideIcons makes the same 5 calls and records the count. The next SetIcon fails the fast path because nothing is recorded yet, its HideIcons finds nothing recorded, and it turns on icon 2. Skip's SetIcon finds icon 2 recorded and active and returns at once. That is 5 deactivations and 1 activation, and icon 2 is the only one showing either way.

A second example is the next screen, with the index now 3, without a Reset in between. HideIcons only switches off icon 2. SetIcon then turns on icon 3 and records it. Today both steps would walk all five icons again. With ten or twenty icons the saving grows in proportion, while the fast path stays a handful of comparisons.

For the wait, a static readonly WaitForSeconds built with 1f replaces the per-run allocation. Yielding the same instance from several coroutines is fine in Unity, because the object only carries the duration. Done is still set after the same one-second wait, so I keep the comment and point it at the shared delay.

A test should pin down the following. After any sequence of Update, SetIcon, Animate or Skip, and Reset, exactly the icon at the current index is active when the collectible was earned and the index is in range, and none otherwise. Icons that start active in the scene are all switched off by the first hide. Resizing collectibleIcons between calls makes the next hide walk the whole list again. An icon switched off from outside is switched back on by the next SetIcon. A negative index still throws from SetIcon. Labels and the one-second Done timing stay as they are.

@@ -4,7 +4,9 @@
  * labels and shows the matching icon: Animate plays the tween and sets Done after one second,
  * while Skip sets the final scale at once. Reset clears the labels and icons before the panel is
  * reused. Update and SetIcon both read CollectiblesManager.CurrentCollectible, so the text and the
- * icon agree only while that index stays the same between the calls.
+ * icon agree only while that index stays the same between the calls. The class remembers which
+ * icon it turned on, so once every icon is known to be off, hiding and showing touch only that one
+ * icon instead of walking the whole list each time.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,18 @@
     private string collectibleTitle = string.Empty;
     private string collectibleDesc = string.Empty;
     private string notCompleted = string.Empty;
+
+    // Animate always waits the same second, so one shared instance is yielded instead of
+    // allocating a new one on every run.
+    private static readonly WaitForSeconds animateDelay = new WaitForSeconds(1f);
+
+    // The icon SetIcon last turned on, or null when none is known to be showing.
+    private GameObject shownIcon = null;
+
+    // Size of collectibleIcons at the last pass that switched every icon off. While the list
+    // still has this size, every icon other than shownIcon is known to be hidden; -1 means no
+    // such pass has happened yet and the next hide has to walk the whole list.
+    private int knownIconCount = -1;
 
     static int ccc = 0;
 
@@ -67,8 +81,8 @@
         tweenTarget.Reset();
         tweenTarget.Play(true);
 
-        // Done is set only after this one-second wait, which gives the tween time to play.
-        yield return new WaitForSeconds(1f);
+        // Done is set only after this shared one-second wait, which gives the tween time to play.
+        yield return animateDelay;
 
         done = true;
         yield return null;
@@ -109,27 +123,61 @@
             notCollected.text = string.Empty;
 
         // Here icons are turned off together with their children, whereas HideIcons deactivates
-        // only the icon objects.
+        // only the icon objects. This full pass also leaves every icon known to be hidden.
         foreach (GameObject icon in collectibleIcons)
         {
             if(icon != null)
                 icon.SetActiveRecursively(false);
         }
+
+        knownIconCount = collectibleIcons.Count;
+        shownIcon = null;
     }
 
     public void HideIcons()
     {
+        // After a full pass only shownIcon can have been turned on again, so that is the one icon
+        // to switch off. Until a full pass has run, or once the list has changed size, every icon
+        // is walked as before.
+        if (knownIconCount == collectibleIcons.Count)
+        {
+            if (shownIcon != null)
+                shownIcon.SetActive(false);
+            shownIcon = null;
+            return;
+        }
+
         foreach (GameObject icon in collectibleIcons)
         {
             if (icon != null)
                 icon.SetActive(false);
         }
+
+        knownIconCount = collectibleIcons.Count;
+        shownIcon = null;
+    }
+
+    private bool IsOnlyIconShown(int current)
+    {
+        if (!gotCollectible || knownIconCount != collectibleIcons.Count)
+            return false;
+
+        if (current < 0 || current >= collectibleIcons.Count)
+            return false;
+
+        var icon = collectibleIcons[current];
+        return shownIcon != null && icon == shownIcon && icon.activeSelf;
     }
 
     public void SetIcon()
     {
+        var current = GameManager.CollectiblesManager.CurrentCollectible;
+
+        // When the requested icon is already the only one showing there is nothing to switch.
+        if (IsOnlyIconShown(current))
+            return;
+
         HideIcons();
-        var current = GameManager.CollectiblesManager.CurrentCollectible;
 
         // An index past the icon list, or a collectible that was not earned, leaves every icon
         // hidden instead of throwing.
@@ -139,6 +187,8 @@
         if (!gotCollectible)
             return;
 
-        collectibleIcons[current].SetActive(true);
+        var icon = collectibleIcons[current];
+        icon.SetActive(true);
+        shownIcon = icon;
     }
 }
